When a bind point is told to use a different offset, it jumps there in a single frame, so an attached accessory visibly pops from one place to another during play. Let each bind point be given a time over which it travels to the new offset. Without that setting, switching must stay instantaneous, as it must in the editor and on inactive avatars. The stored offsets must not be altered by poses along the way, and other code should be able to tell whether a move is still running and to complete it immediately.

SetActiveTransform today copies the position, rotation and scale of the requested offset straight onto the transform and then records it as active. There is no notion of time, so whatever hangs from the bind point is in one place on one frame and in another on the next. For an accessory swap that happens on screen this reads as a pop, and nothing in the component lets a designer soften it.

A caller could try to animate the transform from outside, but Update works against that. When the bind point is locked and the primary offset is active, Update writes that offset back every time it runs. In every other case it calls Sync, which copies the current pose into the active offset. An external glide is therefore either cancelled or, worse, saved into the very offset it is heading for. The movement has to live inside this component, where Update can know about it.

I settle on a public blendDuration in seconds, defaulting to zero. Bind points that never set it keep today's instant switch, because SetActiveTransform only starts a blend when the duration is greater than zero. A negative value fails the same comparison and also switches at once. I prefer a field to an extra argument on SetActiveTransform, since the other tuning on this component is made of public fields and existing calls keep their form.

The state needed is small: the pose the blend starts from and the time elapsed. The destination needs no storage of its own, because activeTransform is assigned immediately, just as it is now. Code that reads activeTransform straight after a switch gets the new offset even though the transform is still travelling. The starting pose is marked as not serialized, because its being non-null is what IsBlending reports, and Unity must not turn a null into an empty object there.

Take a duration of 0.5, a start at local position (0, 0, 0) and a target at (0, 0.2, 0). Under the present lines the transform is at y = 0.2 as soon as the call returns. Under the new ones it is still at 0 then. After 0.125 seconds a quarter of the time has gone, SmoothStep gives 0.15625 and y is 0.03125. After 0.25 seconds y is 0.1, and at 0.5 seconds or later the target is applied exactly.

The same numbers show why Update needs its own branch. If it went on to Sync at a quarter of the way, the stored offset would become y = 0.03125 and the intended 0.2 would be lost for good. So while a blend runs, Update only advances it and neither holds nor syncs. Once it finishes, the next Update returns to the existing choice between the two. The comment on locked needs a few more words, since a blend towards the primary offset now delays the hold.

Position and scale use Vector3.Lerp and rotation uses Quaternion.Slerp, with SmoothStep easing the start and the stop. I put the blending next to Sync on DummyTransform, together with a method that writes an offset onto a Transform. That write already exists twice, in SetActiveTransform and in the locked branch of Update, and finishing a blend would be a third copy, so all three share it.

Repeated and overlapping requests need care. If some code asks for the same offset every frame, restarting the clock each time would keep the bind point from ever arriving, so a request for the offset already being approached leaves the blend running. A request for a different offset starts again from the current in-between pose, which avoids a jump back. If no blend is running and the offset is already active, the call simply applies it, as it does now.

Blending depends on Update being called regularly, and that is not always so. The component runs in edit mode, where Update is not a steady per-frame tick, so outside play mode the switch stays instant. AvatarBody collects its bind points with inactive ones included, so one of them may well be switched while its object is inactive. Such a bind point, or one whose component is disabled, also switches at once instead of waiting for an Update that does not come.

Being disabled halfway would leave the transform stranded between two offsets, so OnDisable completes the blend. Initialize has a similar trap: it captures the current transform as the primary offset, and in the middle of a blend that would be an arbitrary pose. It therefore completes the blend first and captures the pose an instant switch would have given. Both go through FinishBlend, which is public, so that code dressing an avatar before it is shown can skip the glide. With no blend running it does nothing.

Two smaller cases follow from the arithmetic. If blendDuration is lowered to zero during a blend, the next step finds the elapsed time at or above the duration and finishes, so the division is never reached with zero. The clock uses Time.deltaTime, so a game paused through the time scale pauses the glide too. In the scene view I also draw a line to the destination while a blend runs, inside the branch that already converts stored offsets through the parent.

Tests should first pin the default: with a zero duration, the transform equals the requested offset as soon as the call returns. In play mode with a positive duration, they should check that the pose lies between the two offsets partway, that it lands exactly, and that the target's stored values are unchanged throughout, with locked both on and off. Asking for the same target every frame must still arrive. Disabling the object, calling Initialize and calling FinishBlend halfway should each leave the transform at the target with IsBlending false.

@@ -10,7 +10,21 @@
 [ExecuteInEditMode]
 public class AvatarBindPoint : MonoBehaviour
 {
-	/// When locked and the primary transform is active, the transform is held at the primary offset.
+	/// Seconds taken to move to a newly activated offset during play. Zero switches at once.
+	public float				blendDuration			= 0f;
+
+	/// True while the transform is still on its way to the active offset.
+	public bool IsBlending
+	{
+		get { return blendFrom != null; }
+	}
+
+	[System.NonSerialized]
+	private DummyTransform		blendFrom				= null;
+	private float				blendElapsed			= 0f;
+
+	/// When locked and the primary transform is active, the transform is held at the primary offset
+	/// once any blend towards it has finished.
 	public bool 					locked					= true;	
 	
 	public AvatarBindPointType 			type = AvatarBindPointType.Simple;
@@ -40,6 +54,19 @@
 			localRotation	=	t.localRotation;
 			localScale	    =	t.localScale;
 		}
+		public void ApplyTo(Transform t)
+		{
+			t.localPosition	=	localPosition;
+			t.localRotation	=	localRotation;
+			t.localScale	=	localScale;
+		}
+		/// Poses t between this offset (amount 0) and the target offset (amount 1).
+		public void ApplyBlend(Transform t, DummyTransform target, float amount)
+		{
+			t.localPosition	=	Vector3.Lerp(localPosition, target.localPosition, amount);
+			t.localRotation	=	Quaternion.Slerp(localRotation, target.localRotation, amount);
+			t.localScale	=	Vector3.Lerp(localScale, target.localScale, amount);
+		}
 		public void Sync(Transform t)
 		{
 			localPosition	=	t.localPosition;
@@ -67,34 +94,69 @@
 	        Initialize();
 	}
 
+	public void OnDisable()
+	{
+		FinishBlend();
+	}
+
+	/// Completes a running blend immediately. Does nothing when no blend is running.
+	public void FinishBlend()
+	{
+		if(!IsBlending)
+			return;
+		blendFrom	= null;
+		activeTransform.ApplyTo(transform);
+	}
+
+	private void StepBlend()
+	{
+		blendElapsed	+= Time.deltaTime;
+		if(blendElapsed >= blendDuration)
+			FinishBlend();
+		else
+			blendFrom.ApplyBlend(transform, activeTransform, Mathf.SmoothStep(0f, 1f, blendElapsed / blendDuration));
+	}
+
 	public void Initialize()
 	{
+		// Never capture a pose halfway between two offsets.
+		FinishBlend();
 		primaryTransform	= new DummyTransform(transform);
 		activeTransform		= primaryTransform;
 	}
 
 	public void SetActiveTransform(DummyTransform t)
 	{
-		transform.localPosition	    =	t.localPosition;
-		transform.localRotation	    =	t.localRotation;
-		transform.localScale	    =	t.localScale;
-		activeTransform		        =	t;
+		// Already on the way there, restarting would delay the arrival.
+		if(IsBlending && t == activeTransform)
+			return;
+
+		// Blending relies on Update, so switch at once where it does not run every frame.
+		bool canBlend	=	Application.isPlaying && enabled && gameObject.activeInHierarchy;
+		if(canBlend && blendDuration > 0f && t != activeTransform)
+		{
+			blendFrom		=	new DummyTransform(transform);
+			blendElapsed	=	0f;
+		}
+		else
+		{
+			t.ApplyTo(transform);
+			blendFrom		=	null;
+		}
+		activeTransform		=	t;
 	}
 	
 	public void Update()
 	{
 	    if(activeTransform != primaryTransform && positionMap.Count == 0)
 	        activeTransform     =   primaryTransform;
-		if(locked && activeTransform == primaryTransform)
-		{
-			transform.localPosition	=	activeTransform.localPosition;
-			transform.localRotation	=	activeTransform.localRotation;
-			transform.localScale	=	activeTransform.localScale;
-		}
-		else
-		{
+		// A pose halfway through a blend must not be synced into the active offset.
+		if(IsBlending)
+			StepBlend();
+		else if(locked && activeTransform == primaryTransform)
+			activeTransform.ApplyTo(transform);
+		else
 			activeTransform.Sync(transform);
-		}
 	}
 	
 	public DummyTransform GetTransformByID(string name)
@@ -126,6 +188,8 @@
 		    {
 		        Gizmos.DrawWireSphere(transform.parent.TransformPoint(kvp.t.localPosition), 0.025f);
 		    }
+		    if(IsBlending)
+		        Gizmos.DrawLine(transform.position, transform.parent.TransformPoint(activeTransform.localPosition));
 		    Gizmos.color	=	Color.yellow;
 		}
 		Gizmos.DrawWireSphere(transform.position, 0.05f);
